In time zones where clocks go back from 01:00 to 00:00, local midnight happens twice that day. The usage-history windows then start at the second midnight, so the day's first hour is missing from the totals. A window starting on such a day should begin at the first midnight and cover the whole day.

LocalStart ends by pairing the computed midnight with TimeZoneInfo.Local.GetUtcOffset(start). The comment there covers a clock change between the start and now, but not a midnight that itself occurs twice. For an ambiguous DateTime with no kind, GetUtcOffset answers with the standard offset, which belongs to the later of the two instants. The window therefore opens an hour late, and usage from the first pass through that hour falls before it.

Take a zone moving from -04:00 to -05:00 at 01:00 on 1 November, and the Today window. At present the start is 00:00 -05:00, or 05:00 UTC. The day really begins at 00:00 -04:00, or 04:00 UTC. If now is 00:30 in the first pass, 04:30 UTC, the present start even lies in the future. With the change the start is 04:00 UTC. The Month window has the same fault when the repeated midnight falls on the first of the month, and so would Week if it fell on a Monday.

The cure belongs where the offset is chosen, since every window with a start passes through that return. When IsAmbiguousTime says the midnight repeats, I take the largest value from GetAmbiguousTimeOffsets: for one wall-clock time, the larger offset is the earlier instant. I compare the values instead of relying on their order in the array. Borrowing the offset of localNow would be simpler, but it breaks the case the existing comment protects, where the offset has changed since the start.

A midnight that occurs once still uses GetUtcOffset, so a day starting at 00:00 +01:00 stays there. A midnight skipped by a forward change is not ambiguous either, and also keeps its present result. The ledger view takes its start from StartRfc3339, so its lower bound moves an hour earlier only for windows that start on an affected day. A test should pin both the repeated and the ordinary midnight; because the code reads TimeZoneInfo.Local, it has to run with the machine's zone set to one that repeats midnight.

@@ -2,7 +2,8 @@
  * Maps the usage-history windows (today, week, month, total) to list positions, to start instants,
  * to label tokens and to sparkline range constants. The position in Ordered is the index used by
  * the selectors. Bad indexes and unknown values fall back to Month. LocalStart gives the local
- * start of a window, and StartRfc3339 formats that start in UTC. Total has no start.
+ * start of a window, and StartRfc3339 formats that start in UTC. Where the clocks go back over
+ * midnight, the window starts at the first of the two midnights. Total has no start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,22 @@
             }
             // The local offset is taken at the start instant itself, so a daylight-saving change
             // between the start and now does not shift midnight.
-            return new DateTimeOffset(start, TimeZoneInfo.Local.GetUtcOffset(start));
+            return new DateTimeOffset(start, EarliestOffsetAt(start));
+        }
+
+        private static TimeSpan EarliestOffsetAt(DateTime start)
+        {
+            var zone = TimeZoneInfo.Local;
+            if (!zone.IsAmbiguousTime(start)) return zone.GetUtcOffset(start);
+
+            // Midnight occurs twice on this day, and GetUtcOffset would pick the second one. The
+            // larger offset gives the earlier instant, so the window keeps the repeated hour.
+            var earliest = TimeSpan.MinValue;
+            foreach (var offset in zone.GetAmbiguousTimeOffsets(start))
+            {
+                if (offset > earliest) earliest = offset;
+            }
+            return earliest;
         }
 
         public static string? StartRfc3339(AiGatewayLedgerRange range, DateTimeOffset localNow)
